Code that wants to know whether the player's active item is in the zoom category has to compare the raw category with a bare number. The weapon control contract should give that number a name and answer the question directly, including for a body without weapons, so the rule lives in one place.

IIgi2PlayerWeaponControl exposes ActiveCategory as a plain int? and says nothing about what any value means. The player code compares it with 10 and stores the result as isZoomCategory, so the meaning of that number lives in a caller. Even the rule that null means no active item is written only on the weaponless control, not on the contract every implementation follows.

I put the number on the interface as ZoomCategory and add ActiveIsZoomCategory as a default member that compares ActiveCategory with it. A default member suits this because the answer follows entirely from a property each implementation already supplies. An abstract member would force Igi2PlayerWeapons to repeat the comparison. An enum for categories would be tidier in theory, but it would change the type of ActiveCategory and break the existing comparison with 10, and I only know the meaning of this one value. The name stays distinct from ActiveIsZoom, which the player code consults as a separate condition; the new member looks at the category alone, and its comment says so.

With an active category of 10, a caller today gets 10 and has to know what it means; with the new member it gets true. With a category of 9 the answer is false. With null the lifted comparison is false as well, so no separate check for a missing item is needed. Igi2NoWeaponControl would get false from the default, but a default interface member cannot be called through the class type, so I state the false answer there explicitly, next to its null category.

ActiveCategory keeps its type and its values, so existing comparisons still compile and give the same results. The player code can move to the new member later. A test should use a small implementation returning 10, 9 and null and expect true, false and false, and should check that the weaponless control answers false both through the class and through the interface.

@@ -15,7 +15,18 @@
 /// <summary>Player weapon-control seam consumed after the weapon-state slice.</summary>
 public interface IIgi2PlayerWeaponControl : IIgi2HumanWeapon
 {
+    /// <summary>The category number of zoom items, as reported by ActiveCategory.</summary>
+    const int ZoomCategory = 10;
+
+    /// <summary>The category of the active item, null when no item is active.</summary>
     int? ActiveCategory { get; }
+
+    /// <summary>
+    /// Whether the active item is in the zoom category. Only the category is looked at, so this is
+    /// a separate question from ActiveIsZoom. With no active item the null category matches no
+    /// number and the answer is false.
+    /// </summary>
+    bool ActiveIsZoomCategory => ActiveCategory == ZoomCategory;
 
     /// <summary>
     /// The default member returns null, and Igi2NoWeaponControl does not override it, so the null
@@ -50,6 +61,12 @@
     /// A null category means no item is active.
     /// </summary>
     public int? ActiveCategory => null;
+
+    /// <summary>
+    /// It is always false, because there is no active category. It is declared here because the
+    /// interface default cannot be called through the class type.
+    /// </summary>
+    public bool ActiveIsZoomCategory => false;
 
     public bool IsHolding => false;
 
